When mutable property triggers are folded or unfolded against a view value collection, a view that has no value there is passed over silently. The caller gets nothing back, so it cannot tell a view that was handled from one whose triggers kept their earlier state. Folding or unfolding one view this way should tell the caller whether that view was handled. Doing it for all registered views should tell how many were handled, so that the number can be compared with the number of registered views. Which views are handled, and existing calls, must stay as they are.

Four operations work against an `IDocumentViewValueCollection<TNode>`: unfold and fold, each as a sweep over the dictionary of managers and as a version for one view id. All four are `void`. The single-view versions run the manager only when the collection has a value for the view. If the lookup yields null they simply end, and the sweeps pass nothing on either.

That skip is deliberate and I keep it. The trouble is that it leaves a real difference in state behind. An unfold that skips a view leaves its triggers folded, and a fold that skips a view leaves them unfolded, yet both look the same to the caller as a completed call. The caller could repeat the lookup itself, but then it would duplicate a decision that is already made here, and the two could drift apart.

Take a dictionary with managers for view ids 7 and 9, and a collection that has a value for 7 only. Today the unfold sweep runs the manager for 7, skips 9 and returns nothing. With the new behaviour it does the same work and returns 1, which the caller can hold against the dictionary's `Count` of 2. Calling the single-view unfold for 9 does nothing today and says nothing; it will still do nothing, but return false. For 7 it returns true. Fold gives the same answers for the same data.

The plain way to get there is to use the return value. The single-view versions return a bool, and each sweep adds up the true answers into an int. The decision then stays in one place, the null check, and the sweep only counts. I considered having the sweeps return the skipped ids, but that means building a list on every sweep for callers that mostly ignore it. Whoever needs to know which view was missed can go through the ids with the single-view version. I also considered a callback for skipped views, but it would lengthen signatures that already carry a collection, the managers and a trigger action.

I choose the number of views handled rather than the number skipped so that the two levels agree: true for one view adds one to the sweep. An empty dictionary gives 0, which equals its `Count`, so the comparison still reads as complete. The result says that the manager was run for the view, not that any particular trigger did something, and the doc comments should say so. If `TNode` is a non-nullable value type, the null check always passes, so every view counts as handled, which matches what happens.

The order inside the guarded branch matters. The `return true` comes after `DocumentView.Use`, so an exception from the fold or unfold still propagates and no success is reported for it. A sweep that throws halfway gives no count, just as it gives nothing today. The rule that the dictionary must not change during the enumeration also holds as before, because the loops themselves stay.

For callers, the parameters and type parameters do not move. The cross-reference property states call the fold and unfold sweeps as plain statements, passing themselves as the collection, and such statements compile unchanged with the result dropped. A call wrapped in a lambda and handed to something that accepts both an action and a function could bind differently, and a method group converted to an action would no longer fit. I think neither is likely with these generic signatures, but a build and a quick search still have to confirm it.

Tests should use a collection that has a value for one of two registered views. They should pin a sweep result of 1 for both directions, true and false from the single-view versions, and 0 for an empty dictionary. They should also check that the trigger action runs for the view with a value and not for the other, so that the reported result is tied to the work that was done.

@@ -56,16 +56,33 @@
 			}
 		}
 
-		public static void UnfoldMutablePropertyTriggers<TTarget, TNode>(IDocumentViewValueCollection<TNode> documentViewValueCollection, Dictionary<int, Triggers.UnfoldManager<TTarget, TNode>> unfoldManagers, TriggerAction<TTarget> triggerAction)
+		/// <summary>
+		/// Unfolds the triggers of every registered view that has a value in the collection.
+		/// </summary>
+		/// <returns>
+		/// The number of views whose manager was run. It is lower than the number of entries in
+		/// <paramref name="unfoldManagers"/> when some views have no value and were skipped.
+		/// </returns>
+		public static int UnfoldMutablePropertyTriggers<TTarget, TNode>(IDocumentViewValueCollection<TNode> documentViewValueCollection, Dictionary<int, Triggers.UnfoldManager<TTarget, TNode>> unfoldManagers, TriggerAction<TTarget> triggerAction)
 		where TTarget : Triggers.ITriggerTarget, ISharedComponent {
+			int unfoldedViewCount = 0;
+
 			// Enumerates the caller's dictionary directly. Adding or removing managers from inside
 			// the per-view unfold would make the enumeration throw.
 			foreach (var unfoldManager in unfoldManagers) {
-				UnfoldMutablePropertyTriggers(documentViewValueCollection, unfoldManager.Key, unfoldManager.Value, triggerAction);
+				if (UnfoldMutablePropertyTriggers(documentViewValueCollection, unfoldManager.Key, unfoldManager.Value, triggerAction)) {
+					unfoldedViewCount++;
+				}
 			}
+
+			return unfoldedViewCount;
 		}
 
-		public static void UnfoldMutablePropertyTriggers<TTarget, TNode>(IDocumentViewValueCollection<TNode> documentViewValueCollection, int documentViewId, Triggers.UnfoldManager<TTarget, TNode> unfoldManager, TriggerAction<TTarget> triggerAction)
+		/// <summary>
+		/// Unfolds all triggers for the <paramref name="documentViewId"/>.
+		/// </summary>
+		/// <returns>True if the view has a value and its manager was run, false if it was skipped.</returns>
+		public static bool UnfoldMutablePropertyTriggers<TTarget, TNode>(IDocumentViewValueCollection<TNode> documentViewValueCollection, int documentViewId, Triggers.UnfoldManager<TTarget, TNode> unfoldManager, TriggerAction<TTarget> triggerAction)
 		where TTarget : Triggers.ITriggerTarget, ISharedComponent {
 			// Resolves the view from its Id through the current session's live view manager. A
 			// view with no value in the collection is skipped and its triggers stay folded.
@@ -75,17 +92,32 @@
 				// The unfold runs through DocumentView.Use with the resolved view rather than as a
 				// direct call.
 				DocumentView.Use(documentView, () => unfoldManager.Unfold(viewNode, triggerAction));
+				return true;
 			}
+
+			return false;
 		}
 
-		public static void FoldMutablePropertyTriggers<TTarget, TNode>(IDocumentViewValueCollection<TNode> documentViewValueCollection, Dictionary<int, Triggers.UnfoldManager<TTarget, TNode>> unfoldManagers, TriggerAction<TTarget> triggerAction)
+		/// <summary>
+		/// Folds the triggers of every registered view that has a value in the collection.
+		/// </summary>
+		/// <returns>
+		/// The number of views whose manager was run, counted as in the unfold sweep.
+		/// </returns>
+		public static int FoldMutablePropertyTriggers<TTarget, TNode>(IDocumentViewValueCollection<TNode> documentViewValueCollection, Dictionary<int, Triggers.UnfoldManager<TTarget, TNode>> unfoldManagers, TriggerAction<TTarget> triggerAction)
 		where TTarget : Triggers.ITriggerTarget, ISharedComponent
 		{
+			int foldedViewCount = 0;
+
 			// Same enumeration rule as the unfold sweep: the dictionary must not change while the
 			// folds run.
 			foreach (var unfoldManager in unfoldManagers) {
-				FoldMutablePropertyTriggers(documentViewValueCollection, unfoldManager.Key, unfoldManager.Value, triggerAction);
+				if (FoldMutablePropertyTriggers(documentViewValueCollection, unfoldManager.Key, unfoldManager.Value, triggerAction)) {
+					foldedViewCount++;
+				}
 			}
+
+			return foldedViewCount;
 		}
 
 		/// <summary>
@@ -97,7 +129,8 @@
 		/// <param name="documentViewId"></param>
 		/// <param name="unfoldManager"></param>
 		/// <param name="triggerAction"></param>
-		public static void FoldMutablePropertyTriggers<TTarget, TNode>(IDocumentViewValueCollection<TNode> documentViewValueCollection, int documentViewId, Triggers.UnfoldManager<TTarget, TNode> unfoldManager, TriggerAction<TTarget> triggerAction)
+		/// <returns>True if the view has a value and its manager was run, false if it was skipped.</returns>
+		public static bool FoldMutablePropertyTriggers<TTarget, TNode>(IDocumentViewValueCollection<TNode> documentViewValueCollection, int documentViewId, Triggers.UnfoldManager<TTarget, TNode> unfoldManager, TriggerAction<TTarget> triggerAction)
 		where TTarget : Triggers.ITriggerTarget, ISharedComponent {
 			DocumentView documentView = SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.GetDocumentView(documentViewId);
 			var node = documentViewValueCollection.SearchForValue(documentView);
@@ -105,7 +138,10 @@
 			// the collection therefore keeps its triggers unfolded.
 			if (node != null) {
 				DocumentView.Use(documentView, () => unfoldManager.Fold(triggerAction));
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
